When SAIR is refused, the operator learns only one reason, even if several things block the way out. They clear the sale, try again, find out about a product still in the fields, clear that, and only then hear about an open TEF transaction. The exit rule should be able to give everything the operator has to resolve in one answer, as a list ready to show. When the only thing to do is wait, that message should come alone. Callers that ask for the single reason today must keep getting exactly the same text in the same order of precedence.

The exit rule is a chain of early returns. Each condition that holds returns its message at once, and the comment at the top of the body says so: the first true condition wins, so only one reason is shown even when several apply. That gives a clear precedence, but everything after the first hit is discarded, although the whole state is already in hand in the `EstadoParaSair` argument.

For the operator this means discovering the obstacles one by one. Take a state where initialisation is finished, nothing is running, no other screen is open, and `CarrinhoComItens`, `ItemEmEdicao` and `TransacaoTefAberta` are all true. The present lines return `VendaEmAndamento`. Once the sale is dealt with, the same question returns `ItemPreparado`, and after that `TransacaoTefPendente`. The TEF case is the most unpleasant, because its text says the record may have to be discarded with the fiscal de caixa, so someone else may have to be called, and the operator hears of it last.

Not every reason deserves to be in a list, though. The early checks, such as an exit already in progress or an initialisation that has not finished, ask the operator only to wait. While they hold, the rest of the state is probably still moving, and a cart or TEF flag read at that moment may not mean much. Telling someone to cancel a sale while the PDV is still checking the sales of the caixa would be poor advice. So I split the rule in two: waiting reasons keep the early-return form and come back alone, and reasons the operator can act on are collected.

The waiting checks move into a private `MotivoDeEspera` with their conditions and returns as they stand, followed by a `return null`. I like that this leaves those checks untouched: the negated test on `InicializacaoConcluida` still makes a default struct answer `InicializacaoPendente`, and now it does so as the only entry of the list. The remaining checks become the body of `MotivosParaRecusar`, which appends each message to a list in the order the checks already have.

`OperacaoEmAndamento` is the borderline case, since its message could be read as a kind of waiting too. I put it with the actionable reasons, because `OperacaoPendente` tells the operator to finish something, and the present comment itself speaks of waiting for or finishing the operation. It stays first in the list, so it is still what they read first, and the sale or the TEF record below it tells them what comes next.

`MotivoParaRecusar` has to keep its contract. The session code calls it in two places with a freshly built `EstadoParaSair`, and both should go on receiving one string or null. It now takes the first entry of the list, or null when the list is empty. Since the order of the checks does not change and the waiting reasons are tested first, the first entry is always the message the old chain would have returned. Having it read from the list, instead of keeping the old chain next to a new one, also means there is one rule and no second copy that could drift when somebody adds a condition.

I considered changing `MotivoParaRecusar` itself to return the joined text. That would spare the callers a change, but it would alter what both of them get today without their asking, and anything that compares the result with one of the public constants would stop matching. Another option is a flags enum of reasons with the texts mapped elsewhere, but the messages are already public constants and serve well enough as identities, so an enum would only add a mapping to maintain.

The list alone is not quite enough, because each way out would then format it on its own, and the class exists so that decision and text live together outside the window. `TextoParaRecusar` covers that. It gives null when leaving is allowed, the bare message when there is exactly one reason, and otherwise `VariasPendencias` followed by one line per reason, each starting with a dash. With a single reason a heading and a bullet would be noise, so that case reads exactly like the present answer.

For the state above, with cart, prepared item and TEF all set, `MotivoParaRecusar` still returns `VendaEmAndamento`, while `TextoParaRecusar` returns the heading and then three lines: the sale, the prepared product and the TEF transaction. For a state where initialisation is unfinished and the cart has items, the present lines return `InicializacaoPendente`, and both the single reason and the full text still give only that.

One detail in the TEF message needs care. `TransacaoTefPendente` ends with a colon, which suggests that a caller probably appends the details of the transaction after it. Inside a list this works only if that message is the last line, otherwise the details would land under the wrong item. It is already the last check, so the order gives this for free, but it is now a constraint and not an accident. I record it in the summary of the constant and again at the check, so that a new condition goes above it.

The comments in the body have to follow. The one saying a sale with items reports `VendaEmAndamento` even if the fields hold a product is now true only of the single reason, and the one saying TEF shows only once everything else is clear is no longer true of the list. The remark that callers which do not set `TransacaoTefAberta` never get that refusal still holds, so I keep it. The file also gains imports for `Environment` and the collection types, which is harmless if the project already imports them implicitly.

Tests should pin the agreement between the answers: over every combination of the eight flags, `MotivoParaRecusar` equals the first entry of the list, or null when it is empty, and a separate table of expected messages guards the precedence itself. Beyond that I would check that each waiting reason comes alone even with all the others set, that TEF is last whenever it is present, and that the full text is null, bare or headed for zero, one and several reasons. Showing the full text at the exit points is a follow-up in the calling code; until then the operator's screen behaves as it does today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Pdv.App;
 
 /// <summary>
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// A decisão e o texto da tela/comando <b>SAIR</b>, fora da janela: todos os caminhos de saída chamam
-/// exatamente a mesma regra, e ela é testável sem subir uma janela.
+/// exatamente a mesma regra, e ela é testável sem subir uma janela. A recusa pode ser lida só pelo
+/// primeiro motivo ou com todas as pendências de uma vez; as duas leituras saem da mesma decisão.
 /// </summary>
 public static class PoliticaSair
 {
@@ -52,9 +56,13 @@
 
     /// <summary>
     /// A mensagem devolvida quando o caixa tem transação TEF sem desfecho: é preciso resolvê-la ou descartar
-    /// o registro (exige o fiscal de caixa) antes de sair.
+    /// o registro (exige o fiscal de caixa) antes de sair. Termina em dois-pontos, então fica sempre por
+    /// último quando há mais de uma pendência.
     /// </summary>
     public const string TransacaoTefPendente = "Existe transação TEF sem desfecho neste caixa. Resolva-a, ou descarte o registro com o fiscal de caixa, antes de sair:";
+
+    /// <summary>O cabeçalho da resposta quando há mais de uma pendência a resolver.</summary>
+    public const string VariasPendencias = "Há mais de uma pendência para resolver antes de sair:";
 
     /// <summary>
     /// A decisão: <c>null</c> quando pode sair, senão o texto da resposta. A ordem (e portanto o que
@@ -64,7 +72,31 @@
     /// </summary>
     public static string? MotivoParaRecusar(EstadoParaSair e)
     {
-        // The first true condition wins, so only one reason is shown even when several apply.
+        // The first reason wins, so only one is returned even when several apply.
+        var motivos = MotivosParaRecusar(e);
+        return motivos.Count > 0 ? motivos[0] : null;
+    }
+
+    /// <summary>
+    /// O texto completo da recusa: <c>null</c> quando pode sair, a própria mensagem quando há um só motivo
+    /// e, com mais de um, <see cref="VariasPendencias"/> seguida de uma linha por pendência.
+    /// </summary>
+    public static string? TextoParaRecusar(EstadoParaSair e)
+    {
+        var motivos = MotivosParaRecusar(e);
+        var separador = Environment.NewLine + "- ";
+
+        return motivos.Count switch
+        {
+            0 => null,
+            1 => motivos[0],
+            _ => VariasPendencias + separador + string.Join(separador, motivos),
+        };
+    }
+
+    /// <summary>O motivo que só pede espera, ou <c>null</c> quando não há nada a aguardar.</summary>
+    private static string? MotivoDeEspera(EstadoParaSair e)
+    {
         if (e.SaidaEmAndamento)
         {
             return SaidaJaEmAndamento;
@@ -82,33 +114,55 @@
             return InicializacaoPendente;
         }
 
-        // Checks for work already in progress come before checks on the sale, so the operator is
-        // first told to wait or finish the operation.
+        return null;
+    }
+
+    /// <summary>
+    /// Todos os motivos da recusa, na ordem de <see cref="MotivoParaRecusar"/>; lista vazia quando pode
+    /// sair. Um motivo que só pede espera vem sozinho.
+    /// </summary>
+    public static IReadOnlyList<string> MotivosParaRecusar(EstadoParaSair e)
+    {
+        // Until the wait is over the rest of the state may still change, so it is not listed.
+        if (MotivoDeEspera(e) is { } espera)
+        {
+            return new[] { espera };
+        }
+
+        var motivos = new List<string>();
+
+        // Work already in progress comes before the sale, so the operator is first told to finish
+        // the operation.
         if (e.OperacaoEmAndamento)
         {
-            return OperacaoPendente;
+            motivos.Add(OperacaoPendente);
         }
 
         if (e.OutraTelaAberta)
         {
-            return OutraTelaPendente;
+            motivos.Add(OutraTelaPendente);
         }
 
-        // Items in the sale are checked before a prepared item, so a sale with items reports
-        // VendaEmAndamento even if the fields also hold a product.
+        // Items in the sale come before a prepared item, so VendaEmAndamento is listed first when
+        // the fields also hold a product.
         if (e.CarrinhoComItens)
         {
-            return VendaEmAndamento;
+            motivos.Add(VendaEmAndamento);
         }
 
         if (e.ItemEmEdicao)
         {
-            return ItemPreparado;
+            motivos.Add(ItemPreparado);
         }
 
-        // TEF comes last, so a TEF pending item only shows once everything else is clear.
+        // TEF must stay last: its text ends with a colon. New conditions go above this one.
         // TransacaoTefAberta defaults to false, so callers that do not set it never get this
         // refusal.
-        return e.TransacaoTefAberta ? TransacaoTefPendente : null;
+        if (e.TransacaoTefAberta)
+        {
+            motivos.Add(TransacaoTefPendente);
+        }
+
+        return motivos;
     }
 }
